A quoted name in styles.csv that contains a comma, such as "Blur, Horizontal", is cut in two at the comma, so the style, group or apply_style line is read with wrong names. A comma inside a quoted field should belong to that field. Lines without quoted commas, and lines whose quote is never closed, should read exactly as they do today.

The loading loop reads one line at a time and cuts it with a plain Split on the comma. That call knows nothing about quotes, although the comment beside it gives a quoted name, "Busy", as the normal way to write a style line. As soon as such a name holds a comma, the token array has one element too many, and the code that works from token positions receives half a name followed by a stray remainder. Nothing signals this; the style simply does not land on the object it was written for.

Take group,Passes,"Blur, Horizontal",Sharpen. Today it yields five tokens: group, Passes, "Blur with only its opening quote, Horizontal" with only its closing quote and a leading space, and Sharpen. With a splitter that respects quotes it yields four, the third being "Blur, Horizontal" in full. Likewise style,"Busy, Waiting",fill=0xff0000 goes from four tokens to three, so the fill setting sits directly after the name, where the format puts it.

I want the repair at the point where the line is cut, not in the code that consumes the tokens. By then it is guesswork whether two neighbours were once one field, and each keyword would need the same repair. The new splitter returns the raw text of each field, with quotes and surrounding spaces kept, because GetQuotelessName already takes those off and the tokens should look the way they do now. The comma array in the loop then has no further use and can go, and the comment there has to say that quoted commas do not separate.

The delicate part is not disturbing files that load today. A quote therefore opens a quoted field only when nothing but whitespace precedes it in that field; a quote in the middle of an unquoted name stays ordinary text and cannot swallow the commas after it. A quote that is never closed would otherwise absorb the rest of the line, so in that case I fall back to the plain comma split: style,"Busy,fill=0xff0000 gives three tokens before and after. An empty line still gives a single empty token. The one intended difference is for a line that wraps several names in one pair of quotes: it now yields one name containing commas instead of several. Doubled quotes as an escape are not given any meaning.

Tests should pin down the group line above, a quoted name with a space before its opening quote, the unclosed quote, a quote in the middle of a name followed by further fields, and a trailing comma, which must still produce a last empty token. PaRoot only constructs the manager, has it create, destroy and exit documents, asks it for the current document and the document count, and exposes it through a property, so nothing changes in how it is called; what may differ is the color tables built from a file that has quoted commas.

@@ -192,15 +192,14 @@
 			Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
 			Dictionary<string, ObjectColorInfo> styles = new Dictionary<string, ObjectColorInfo>();
 			Dictionary<string, uint[]> stateColorStyles = new Dictionary<string, uint[]>();
-			char[] delimiters = { ',' };
 			while (!file.EndOfStream)
 			{
 				string line = file.ReadLine();
 				// Each line is comma separated and its first token picks the handler, for example
-				// style,"Busy",fill=0xff0000. Unknown keywords are skipped. Groups and styles are
-				// looked up when an apply_style line is read, so they must appear above it in the
-				// file.
-				string[] tokens = line.Split(delimiters);
+				// style,"Busy",fill=0xff0000. Commas inside a quoted field do not separate.
+				// Unknown keywords are skipped. Groups and styles are looked up when an
+				// apply_style line is read, so they must appear above it in the file.
+				string[] tokens = SplitStyleLine(line);
 				bool parsed = true;
 				if (tokens.Length > 0)
 				{
@@ -220,6 +219,37 @@
 			}
 
 			file.Close();
+		}
+
+		string[] SplitStyleLine(string line)
+		{
+			List<string> tokens = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i < line.Length; ++i)
+			{
+				if (line[i] == '\"')
+				{
+					// Only a quote at the start of a field opens a quoted field; one further in
+					// is ordinary text.
+					if (inQuotes)
+						inQuotes = false;
+					else if (line.Substring(start, i - start).Trim().Length == 0)
+						inQuotes = true;
+				}
+				else if (line[i] == ',' && !inQuotes)
+				{
+					tokens.Add(line.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			// A quote that is never closed must not swallow the rest of the line.
+			if (inQuotes)
+				return line.Split(',');
+
+			tokens.Add(line.Substring(start));
+			return tokens.ToArray();
 		}
 
 		string GetQuotelessName(string name)
